When a bundle has several variants, the one used by default is whichever was registered first, so the choice depends on registration order rather than on what suits the device or quality level. The only alternative is naming one exact variant, which throws if this bundle lacks it. Let whoever creates a variant instance optionally supply variant names in order of preference, and have the default be the most preferred variant registered. Without preferences, or when none match, the first registered stays the default. An explicit selection must always win, and registration must never switch a bundle that is loading or loaded.

The default is settled in AddVariant today. After the variant goes into variantByName, the method checks whether currentVariantInfo is null and, if so, takes the variant just added. Every later registration only extends the dictionary. The default is therefore purely a matter of which variant arrives first, and nothing in that decision looks at the variant's name.

That is awkward because the order is probably a by-product of how the bundle files are enumerated. The loader creates the instance with a dependency resolver and a coroutine runner, then adds variants using a name, a URL and a parsed checksum. SetVariant can correct the choice, but it needs one exact name, and a name this bundle does not have throws KeyNotFoundException. A caller who wants "this quality if present, otherwise that one" has to know in advance which variants each bundle has.

I want the preference to be given once, at construction, as an ordered sequence of names that is optional. A null or omitted sequence becomes an empty list. I copy the sequence into a list of its own, so a caller who later reuses or clears the collection cannot alter the ranking between two registrations. The existing two-argument construction in the loader still compiles and leaves that list empty.

The other shape the code suggests is a selection method that takes several names and picks the first one registered. That would work only once all variants are added, so somebody would need to know when registration is finished. Variants arrive one at a time here, and ranking each against the current default gives a usable answer after every call. The alternative of letting SetVariant ignore unknown names is worse: it would hide typing mistakes and change an exception that callers may rely on.

The ranking itself is small. A name's rank is its index in the preference list, and a name outside the list gets the list's count, which places it behind every listed name. The new variant replaces the default only when its rank is strictly lower. Strictness is what preserves the first-registered rule: with an empty list every rank is 0, so no later variant can displace the first, and two unlisted names in a non-empty list tie in the same way.

Take "hd" registered first and "sd" second, with preferences "sd", "hd". Under the present lines "hd" becomes current and stays so. Under the new lines "hd" is still taken first, because nothing is selected yet, but then "sd" has rank 0 against rank 1 and becomes the default. With preferences "uhd", "sd" and the same two registrations, "hd" ranks 2 as an unlisted name and "sd" ranks 1, so "sd" wins again and the missing "uhd" raises nothing.

Two situations must block the replacement. The first is an explicit choice: if someone calls SetVariant with "hd" and a preferred "sd" is registered afterwards, "hd" has to stay. I record that in a boolean set after the dictionary lookup, so a name that throws leaves both the selection and the flag as they were. The second is the loading state. SetVariant is already guarded by IsLoading and IsLoaded, and the URL and hash come from the selected variant, so switching it underneath a live bundle would make them describe something other than what is loaded. Registering in that state is still accepted, as it is today; the variant is simply available to SetVariant later. It is not reconsidered as a default after an unload, which I find acceptable and state in the comment.

Matching uses ordinary string equality, so it is case-sensitive just as the dictionary lookup is, and a name repeated in the preferences counts at its first position. The file's header says the first variant added becomes the default, which will no longer be the whole story, so that sentence has to change along with the constructor's documentation. For preferences to have an effect in the running program, the loader still has to pass some in; that can follow separately.

Tests should pin down the default with no preferences, with a preferred variant registered last, with only a lower preference available, and with no match at all. They should also check that an explicit selection survives a later registration of a preferred variant, that a failed SetVariant does not count as an explicit selection, and that registering a preferred variant while the bundle is loading or loaded leaves the URL and hash alone.

@@ -1,7 +1,8 @@
 /*
  * Selects among several registered variants of one bundle, with the URL and hash the base class
- * loads coming from the currently selected variant. The first variant added becomes the default,
- * and the selection can change only while nothing is loading or loaded.
+ * loads coming from the currently selected variant. The default is the most preferred variant
+ * added so far, or the first one added when no preference matches. The selection can change only
+ * while nothing is loading or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,25 @@
         VariantInfo currentVariantInfo;
         Dictionary<string, VariantInfo> variantByName;
 
+        // Most preferred name first; empty when the creator has no preference.
+        readonly List<string> preferredVariantNames;
+
+        // True once SetVariant has succeeded; from then on AddVariant leaves the selection alone.
+        bool isExplicitlySelected;
+
         /// <summary>
         /// The base gets an empty URL because the overridden URL and Hash below read from the
-        /// selected variant instead.
+        /// selected variant instead. The optional preferredVariantNames, most preferred first,
+        /// decide which added variant is the default; names this bundle lacks are ignored.
         /// </summary>
-        public AssetBundleVariantInstance(DependenciesResolver getDependencies, CoroutineRunner coroutineRunner)
+        public AssetBundleVariantInstance(DependenciesResolver getDependencies, CoroutineRunner coroutineRunner,
+            IEnumerable<string> preferredVariantNames = null)
             : base(string.Empty, getDependencies, coroutineRunner)
         {
             variantByName = new Dictionary<string, VariantInfo>();
+            this.preferredVariantNames = preferredVariantNames == null
+                ? new List<string>()
+                : new List<string>(preferredVariantNames);
         }
 
         /// <summary>
@@ -59,10 +71,32 @@
             // Dictionary.Add throws on a duplicate or null variant name, before any default is
             // chosen.
             variantByName.Add(variantInfo.VariantName, variantInfo);
-            if (currentVariantInfo == null)
+            if (currentVariantInfo == null || ShouldReplaceDefault(variantInfo))
             {
                 currentVariantInfo = variantInfo;
             }
+        }
+
+        /// <summary>
+        /// A variant added while the bundle is loading or loaded never becomes the default, not
+        /// even after an unload; it can still be chosen with SetVariant.
+        /// </summary>
+        bool ShouldReplaceDefault(VariantInfo candidate)
+        {
+            if (isExplicitlySelected || IsLoading || IsLoaded)
+            {
+                return false;
+            }
+
+            // Strictly lower, so that the variant added first wins a tie.
+            return GetPreferenceRank(candidate.VariantName) < GetPreferenceRank(currentVariantInfo.VariantName);
+        }
+
+        int GetPreferenceRank(string variantName)
+        {
+            // Names without a preference all rank equally, behind every preferred name.
+            int index = preferredVariantNames.IndexOf(variantName);
+            return index < 0 ? preferredVariantNames.Count : index;
         }
 
         public void SetVariant(string variantName)
@@ -74,6 +108,7 @@
 
             // An unknown name throws KeyNotFoundException and keeps the previous selection.
             currentVariantInfo = variantByName[variantName];
+            isExplicitlySelected = true;
         }
     }
 }
